The summon glide always follows where the character is looking, so a player who holds a direction (for example strafing sideways or backing off) still slides toward the camera's heading. Holding a movement direction should steer the glide that way, falling back to the aim direction when nothing is held. Looking up or down should still tilt the glide within the existing pitch limits.

During the glide window the authority sets `away = Along()` every tick and adds `away * glideSpeed * Time.fixedDeltaTime` to `characterMotor.rootMotion`. `Along()` reads only `inputBank.aimDirection`, clamps its y to between -0.3 and 0.35, and normalizes it. Movement input plays no part in the direction. Held keys count for nothing, because the next line zeroes horizontal velocity and keeps only downward speed, leaving root motion as the only thing that moves him sideways. A player who holds a direction has no way to make the dodge go that way.

I want the heading to come from the horizontal movement input when there is meaningful input, and from the clamped aim when there is none. A new private helper, `Steer()`, does this, and the glide calls it in place of `Along()`. Dropping pitch entirely in the movement case would be the simplest option, but then looking up would lift the glide only while no key was held. So the helper takes the clamped aim from `Along()`, keeps its y component, and scales the flattened movement direction by the aim's horizontal length. Because `Along()` returns a unit vector, `move.normalized * level + Vector3.up * aim.y` is also unit length. The per-tick distance therefore stays about 0.73 m at a 0.02 fixed step whichever path is taken. I also considered keeping the aim path and only rotating its heading, but deriving both paths from `Along()` keeps the pitch clamp in one place.

Some worked cases. Aim (0, 0, 1) with right held, (1, 0, 0): today the glide moves about 0.73 m along +z each tick. After the change it moves about 0.73 m along +x. Aim (0, 0.8, 0.6) clamps to about (0, 0.50, 0.86). With right held the new heading is about (0.86, 0.50, 0), so he rises at the same rate he would when gliding toward the aim. With no input held both versions give (0, 0.50, 0.86). A movement vector whose flattened squared length is 0.1 or less counts as no input. This ignores slight stick drift, and in that case the behaviour is exactly today's. If the clamped aim has no horizontal part, `level` is 0 and the glide goes straight up or straight down, which is what `Along()` already gives today in that case.

`Steer()` is re-evaluated every tick, just as `Along()` was, so the player can still steer mid-glide, now with keys as well as the camera. The assignment to `away` stays so the field still holds the last heading. `Along()` itself does not change, and the direction-free parts of the state stay as they are: trail handling, summon placement, velocity zeroing and the exit timing. The comments on the glide block and the file header say the glide follows the aim, so they need rewording to describe the held-input heading with the aim as fallback.

A test should pin down four cases. Zero movement input must give the same vector as `Along()`. A horizontal move input must produce that heading, and the y component must equal the clamped aim's y. Every result must have length 1. An input just at the 0.1 squared-length threshold must still fall back to aim.

@@ -1,5 +1,6 @@
 /*
- * Summons guard decoys beside the character and glides him along his clamped aim direction. On
+ * Summons guard decoys beside the character and glides him along his held movement direction, or
+ * along his clamped aim direction when nothing is held, with the clamped aim pitch either way. On
  * entry it plays the seal animation and effects, and on the server it adds gauge, a speed buff and
  * brief invincibility. At summonTime the server places the guards and a smoke trail is attached to
  * the body. For the next guardDashTime the authority adds root motion each tick. The trail is
@@ -74,11 +75,12 @@
             // duration.
             if (trail && fixedAge >= summonTime + KabutoStaticValues.guardDashTime) StopTrail();
 
-            // Glide along the aim direction for a short window after the summon
+            // Glide along the held movement direction, or the aim direction when nothing is held,
+            // for a short window after the summon
             if (isAuthority && characterMotor && fixedAge >= summonTime && fixedAge < summonTime + KabutoStaticValues.guardDashTime)
             {
-                // Aim is re-read every tick, so he can steer during the glide.
-                away = Along();
+                // Input and aim are re-read every tick, so he can steer during the glide.
+                away = Steer();
                 characterMotor.rootMotion += away * glideSpeed * Time.fixedDeltaTime;
                 // Only downward speed is kept, so the glide's horizontal movement comes from root
                 // motion alone.
@@ -96,6 +98,20 @@
             // (0, 0.50, 0.86).
             aim.y = Mathf.Clamp(aim.y, -0.3f, 0.35f);
             return aim.sqrMagnitude > 0.001f ? aim.normalized : transform.forward;
+        }
+
+        // The held movement direction with the clamped aim's pitch, or the clamped aim itself when
+        // no movement is held
+        private Vector3 Steer()
+        {
+            Vector3 aim = Along();
+            Vector3 move = inputBank ? inputBank.moveVector : Vector3.zero;
+            move.y = 0f;
+            if (move.sqrMagnitude <= 0.1f) return aim;
+            // Example: holding right, (1, 0, 0), with an aim of about (0, 0.50, 0.86) gives about
+            // (0.86, 0.50, 0), so looking up lifts the glide whichever way he moves.
+            float level = new Vector2(aim.x, aim.z).magnitude;
+            return move.normalized * level + Vector3.up * aim.y;
         }
 
         private void StopTrail()
